Working with the line definitions of a hatch pattern from managed code is awkward. The interface only offers an untyped `PatternLines` variant and a call that passes six values by reference. Every caller that wants to read, replace or copy a pattern's lines has to write its own loop over `NumLines` and its own conversion of the dashes variant into numbers. The same applies when creating a new pattern in the collection with a set of lines.

A typed managed way to read all lines, replace them, copy them between patterns and create a populated pattern is wanted. The COM interfaces themselves must stay exactly as they are.

The two interfaces in this file mirror the server's type library. `vdHatchPattern` exposes `Name`, `PatternLines` (marshalled as a VARIANT and typed `object`), `NumLines`, `AddLineDefinition`, `GetLineDefinitionAt`, `RemoveAllLines` and `Transformby`. `vdHatchPatterns` exposes an indexer, `Count`, `Add` and `FindName`. Elsewhere in the program images take and return a `vdHatchPattern` through `SetHatchPattern` and `GetHatchPattern`, so managed code clearly handles these patterns. Nothing in the file helps it handle their line definitions.

Reading one line today takes five local doubles and a local `object`, all initialised because they travel by reference in both directions. Then comes a call to `GetLineDefinitionAt` with six `ref` arguments, a check of the returned bool, and a cast of the dashes `object` to something numeric. That cast is the fragile part. The doc comment on `PatternLines` already admits the data arrives as whatever variant the server supplies. A SAFEARRAY of doubles with a zero lower bound marshals to `double[]`. A SAFEARRAY with any other lower bound marshals to a rank-one `System.Array` that is not a `double[]`. An empty variant comes back as null and a VT_NULL as `DBNull`. A caller who simply writes `(double[])dashes` works for the first case and throws for the others.

I cannot fix this by changing the interfaces. The comment on `FindName` spells out why: ids and member order must match the server's type library, because early-bound calls go through vtable slots in declaration order. Adding a typed member to `vdHatchPattern` would shift or invent slots the server does not have. So the interfaces keep every member, attribute, DispId and order they have now. The new behaviour lives beside them as plain managed types in the same namespace. Existing callers, including the ones passing `vdHatchPattern` into `SetHatchPattern`, compile and behave exactly as before.

The first new type is a small sealed class, `vdHatchPatternLine`. It holds the five doubles and a `double[]` of dashes, which is the managed shape of one definition. I make it a class rather than a struct so that a null entry in a list is an error I can report, not a silently zeroed line. Its fields are public, matching the plain style of the file. Its constructor clones the dashes array and turns null into an empty array, so a line built from a caller's array is not changed later behind its back.

The second type is a static class, `vdHatchPatternLineTools`. It has `GetLine`, `GetLines`, `AddLine`, `SetLines`, `CopyLines` and `AddPattern`, plus a private converter for the dashes variant. I considered extension methods, which would read more naturally. They need the extension attribute from a newer framework, and this interop assembly may well target an older one. Plain static methods carry no such risk and cost callers only a type name. They also cannot collide with anything a future interface member might be called.

`GetLine` wraps `GetLineDefinitionAt`. It starts every by-ref value at zero and the dashes at null, so nothing stale is sent to the server, which matters given that all six are in-and-out. When the server returns false it throws `ArgumentOutOfRangeException` naming `lineIndex`. A false result means no definition exists there, and quietly handing back a line of zeros would hide a bad index. `GetLines` allocates an array of `NumLines` entries and fills it with `GetLine` for indices 0 up to `NumLines - 1`. That assumes the server's line index is zero-based, which the interface does not state. It probably is, given the `Index` style of the collection, but that still has to be checked against the server. If it turns out one-based, the first call throws instead of returning wrong data, so a mistake is loud.

The converter treats null and `DBNull` as no dashes and returns an empty array. A `double[]` passes straight through. Any other `Array` is walked with `foreach`, which works for non-zero lower bounds and for arrays of boxed variants, and each element goes through `Convert.ToDouble`. A lone scalar becomes a one-element array. A value that cannot be converted still throws from `Convert`, which is better than guessing.

Take a pattern with one line of angle 45, base 0 and 0, offset 0 and 0.125, and dashes delivered as a zero-based SAFEARRAY holding 0.25 and -0.125. Today the caller gets those doubles in its locals and a `double[]` it must cast itself. With the helpers, `GetLines` returns one `vdHatchPatternLine` with `Angle` 45, `OffsetY` 0.125 and `Dashes` {0.25, -0.125}. If the server instead uses a lower bound of 1, today's `(double[])` cast throws `InvalidCastException`. The helper walks the array and yields the same {0.25, -0.125}.

`AddLine` passes the five doubles and the dashes array to `AddLineDefinition`. A null `Dashes` field becomes an empty array, because the field is public and may have been cleared. The `double[]` marshals as a SAFEARRAY of doubles inside the VARIANT. That is probably what the server expects, since it is the shape it hands back, but it is worth confirming once. A null line throws `ArgumentNullException`, because there is nothing meaningful to send.

`SetLines` replaces every line: it calls `RemoveAllLines` and then `AddLine` for each entry. The subtle case is a source that is computed lazily from the target pattern itself. Clearing first would empty the source before it was read. So `SetLines` copies the sequence into a `List<vdHatchPatternLine>` before touching the pattern, which needs `System.Collections.Generic` among the usings. A failure partway through still leaves the pattern with only the lines added so far. The list is validated for nulls before `RemoveAllLines` so that the common mistake fails without clearing anything.

`CopyLines` is `SetLines(target, GetLines(source))`. `GetLines` returns a finished array, so copying a pattern onto itself leaves it with the same lines. `AddPattern` calls `vdHatchPatterns.Add` with the name, then `SetLines` on the result, and returns it. If the server's `Add` hands back an existing pattern of that name, its lines are replaced rather than appended to. That is the predictable outcome.

The doc comments on `PatternLines` and `GetLineDefinitionAt` each gain a sentence pointing to the typed route, and `AddLineDefinition` and `vdHatchPatterns.Add` gain new doc comments pointing to it. The existing sentences stay, since they are still true. None of them becomes false: `PatternLines` still arrives as an arbitrary variant, and the by-ref call still sends what the caller puts in.

Tests against a fake `vdHatchPattern` should pin down several things. `GetLines` on zero lines returns an empty array. Dashes given as `double[]`, as a non-zero-based `Array` of doubles, as an `object[]` of boxed doubles, as null and as `DBNull` all come back as the expected `double[]`. A false return from `GetLineDefinitionAt` raises `ArgumentOutOfRangeException`. `SetLines` with a null entry leaves the pattern untouched. `SetLines` given a lazy sequence over the same pattern ends with the original lines. `AddPattern` returns the object produced by `Add` with the lines applied.

@@ -4,6 +4,7 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Collections.Generic;
 
 	// UUID:       B2A9C2E6-2E6F-4EA9-AEE9-2E168C04FD93
 	// Flags:      4160  () Dual | Dispatchable |
@@ -34,7 +35,8 @@
 		}
 		/// <summary>
 		/// Struct marshals as a VARIANT, so the lines arrive as whatever variant the server
-		/// supplies.
+		/// supplies. vdHatchPatternLineTools.GetLines reads the same lines as typed
+		/// vdHatchPatternLine values, whatever array shape the dashes come in.
 		/// </summary>
 		[
 			DispId(1)
@@ -57,6 +59,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Dashes are sent as a VARIANT. vdHatchPatternLineTools.AddLine sends them as an array
+		/// of doubles taken from a vdHatchPatternLine.
+		/// </summary>
 		[
 			MethodImpl(MethodImplOptions.InternalCall),
 			DispId(3)
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// Each value is passed by reference in both directions, so what the caller puts in is also
-		/// sent to the server.
+		/// sent to the server. vdHatchPatternLineTools.GetLine wraps this call, starts every value
+		/// at zero and returns the dashes as an array of doubles.
 		/// </summary>
 		[
 			MethodImpl(MethodImplOptions.InternalCall),
@@ -87,6 +94,30 @@
 			DispId(6)
 		]
 		void Transformby([In] double RotationAngle, [In] double ScaleFactor);
+	}
+
+	/// <summary>
+	/// Managed copy of one hatch pattern line definition, as read by vdHatchPatternLineTools.GetLine
+	/// and written by vdHatchPatternLineTools.AddLine.
+	/// </summary>
+	public sealed class vdHatchPatternLine
+	{
+		public double Angle;
+		public double BaseX;
+		public double BaseY;
+		public double OffsetX;
+		public double OffsetY;
+		public double[] Dashes;
+
+		public vdHatchPatternLine(double angle, double basex, double basey, double offsetx, double offsety, double[] dashes)
+		{
+			Angle = angle;
+			BaseX = basex;
+			BaseY = basey;
+			OffsetX = offsetx;
+			OffsetY = offsety;
+			Dashes = dashes == null ? new double[0] : (double[])dashes.Clone();
+		}
 	}
 
 	// UUID:       FEEA0890-CF8D-4CCB-8242-88E1A43E2446
@@ -121,6 +152,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// vdHatchPatternLineTools.AddPattern adds a pattern and fills it with line definitions.
+		/// </summary>
 		[
 			MethodImplAttribute(MethodImplOptions.InternalCall),
 			DispId(2)
@@ -139,4 +173,75 @@
 		[return : MarshalAsAttribute(UnmanagedType.Interface)]
 		vdHatchPattern FindName([In, MarshalAsAttribute(UnmanagedType.BStr)] string PatternName);
 	}
+
+	/// <summary>
+	/// Typed access to the line definitions of a hatch pattern. Line indexes are zero-based.
+	/// </summary>
+	public static class vdHatchPatternLineTools
+	{
+		public static vdHatchPatternLine GetLine(vdHatchPattern pattern, int lineIndex)
+		{
+			double angle = 0.0, basex = 0.0, basey = 0.0, offsetx = 0.0, offsety = 0.0;
+			object dashes = null;
+			if (!pattern.GetLineDefinitionAt(lineIndex, ref angle, ref basex, ref basey, ref offsetx, ref offsety, ref dashes))
+				throw new ArgumentOutOfRangeException("lineIndex");
+			return new vdHatchPatternLine(angle, basex, basey, offsetx, offsety, ToDashArray(dashes));
+		}
+
+		public static vdHatchPatternLine[] GetLines(vdHatchPattern pattern)
+		{
+			vdHatchPatternLine[] lines = new vdHatchPatternLine[pattern.NumLines];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = GetLine(pattern, i);
+			return lines;
+		}
+
+		public static void AddLine(vdHatchPattern pattern, vdHatchPatternLine line)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+			pattern.AddLineDefinition(line.Angle, line.BaseX, line.BaseY, line.OffsetX, line.OffsetY,
+									line.Dashes == null ? new double[0] : line.Dashes);
+		}
+
+		public static void SetLines(vdHatchPattern pattern, IEnumerable<vdHatchPatternLine> lines)
+		{
+			// Read the source completely first: it may come from this same pattern.
+			List<vdHatchPatternLine> copy = new List<vdHatchPatternLine>(lines);
+			if (copy.Contains(null))
+				throw new ArgumentNullException("lines");
+			pattern.RemoveAllLines();
+			foreach (vdHatchPatternLine line in copy)
+				AddLine(pattern, line);
+		}
+
+		public static void CopyLines(vdHatchPattern source, vdHatchPattern target)
+		{
+			SetLines(target, GetLines(source));
+		}
+
+		public static vdHatchPattern AddPattern(vdHatchPatterns patterns, string patternName, IEnumerable<vdHatchPatternLine> lines)
+		{
+			vdHatchPattern pattern = patterns.Add(patternName);
+			SetLines(pattern, lines);
+			return pattern;
+		}
+
+		private static double[] ToDashArray(object dashes)
+		{
+			if (dashes == null || dashes is DBNull)
+				return new double[0];
+			double[] typed = dashes as double[];
+			if (typed != null)
+				return typed;
+			Array array = dashes as Array;
+			if (array == null)
+				return new double[] { Convert.ToDouble(dashes) };
+			double[] result = new double[array.Length];
+			int i = 0;
+			foreach (object item in array)
+				result[i++] = Convert.ToDouble(item);
+			return result;
+		}
+	}
 }
